The dialog UI test only ever follows the first choice. Nothing checks that the second numbered choice leads to its own replica, the "See you." line with link 3. Nothing checks that it is marked visited under its own text, or that its button is sized to its own shorter text. A mix-up between choice index and link would pass unnoticed. So would a sizing rule that gives every button the same width. I want the second branch covered too. The test's repeated lookup of the visible list lines should read the same way in both cases.

The existing test builds a scene with a cursor, a hero sprite in `DialogImagesStorage`, a dialog manager with line prefabs at font size 20, and a forwarder that calls `MakeUpdate` every frame. It starts the dialog from the inline JSON and fires the opening-animation event. It clicks once to finish the typing and again to show the choices. Then it invokes the first choice's button. After a one-second run it checks three things: the choice buttons are destroyed, `d_link_` plus the hash of "Who are you?" is set in `Storage`, and the active `text_example` line reads "A friend." followed by the empty transparent colour tag.

The weakness is that only one of the two choices is ever followed. The JSON gives the second choice "Bye." a link to replica 3, "See you.". No assertion touches that path. A manager that always jumped to the replica after the current one would pass. So would one that resolved links by button position instead of by the `link` field, because choice 1 happens to link to id 2. The size assertion has the same gap. Only the first button's `sizeDelta` is pinned, at 15 * 10 + 1 by 20 + 1 for the 15-character "1. Who are you?". A layout that sized every button from the first choice's text would therefore pass.

I want a second test that walks the other branch. It opens the same dialog, clicks through the typing and into the choices, and picks index 1. Then it checks that the buttons go away and that `d_link_` plus the hash of "Bye." is set. It also checks that the shown replica is "See you.<color=#00000000></color>", the same transparent tail the first test already documents. With link 3 honoured, that is the text. With an off-by-position bug, the line would read "A friend." instead, and the assertion catches it.

For sizing, the first case implies 10 units of width per character at font size 20, plus one, and a height of 21. "2. Bye." is 7 characters, so I expect 7 * 10 + 1 by 20 + 1, which is 71 by 21. Under a layout that copied the first button's width, it would be 151 by 21, so this assertion tells the two apart. It probably depends on the same blank-glyph metrics the first case relies on, which is why I derive it from that case rather than inventing a new scale.

The query for active children of the list whose names start with a prefab prefix is now written out three times in the existing test. The new test needs it twice more. I pull it into a small static helper that takes a `Component` and a prefix and returns a `List<Transform>`. Taking `Component` rather than a concrete type means I do not have to commit to the exact type of `content_rect_transform`; the code already reaches through `.transform`, and `Component` has that. The helper needs `System.Collections.Generic` for `List`, so that import is added. The existing `Single` and `ToList` uses are rewritten onto the helper. They keep their meaning: `Single()` over the helper's list still throws if zero or several text lines are active, just as `Single(predicate)` did.

I considered splitting the scene setup into a shared helper as well. That would mean naming the manager's type in a signature, and I only know it is probably `DialogManager2`. The setup is a handful of lines, so I repeat them in the new test instead and keep the existing test's setup and its early assertions, such as the inactive content and the sprite width, untouched. No existing check is dropped or loosened.

On state between tests: I do not assert that "Who are you?" stays unset in the second test. `Storage` may well persist across tests in this fixture, and the first test sets that key. The positive check on the "Bye." key holds either way. The new test also fires `onDialogOpenEvent` the same way the first does. It calls `Host.Frame()` once before clicking, so the typewriter has started and the first click completes the page rather than skipping it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,12 @@
         {""id"":2,""text"":""A friend.""},
         {""id"":3,""text"":""See you.""}]}";
 
+    // The active children of the dialog list whose names start with the given prefab prefix.
+    static List<Transform> Shown(Component list, string prefix)
+    {
+        return list.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name.StartsWith(prefix)).ToList();
+    }
+
     [Fact]
     public void DialogShowsReplicaAndNumberedChoicesThatAnswerClicks()
     {
@@ -37,7 +44,7 @@
 
         // The replica types out under the list; a click while typing puts the whole page up.
         Host.Frame();
-        var line = list.transform.Cast<Transform>().Single(t => t.gameObject.activeSelf && t.name.StartsWith("text_example"));
+        var line = Shown(list, "text_example").Single();
         var text = line.Find("TextMeshPro").GetComponent<TextMeshProUGUI>();
         Assert.StartsWith("H", text.text);
         Assert.Contains("<color=#00000000>", text.text);
@@ -47,7 +54,7 @@
 
         // The next click lays out one numbered button per choice, sized to its rendered text.
         Click();
-        var choices = list.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name.StartsWith("choice_example")).ToList();
+        var choices = Shown(list, "choice_example");
         Assert.Equal(2, choices.Count);
         var first = choices[0].Find("TextMeshPro").GetComponent<TextMeshProUGUI>();
         Assert.Equal("1. Who are you?", first.text);
@@ -60,8 +67,37 @@
         Host.Run(1f);
         Assert.True(choices.All(c => c == null));
         Assert.True(Storage.Instance.isSet("d_link_" + "Who are you?".GetHashCode()));
-        line = list.transform.Cast<Transform>().Single(t => t.gameObject.activeSelf && t.name.StartsWith("text_example"));
+        line = Shown(list, "text_example").Single();
         // Typing leaves an empty transparent tag behind, which shows nothing.
         Assert.Equal("A friend.<color=#00000000></color>", line.Find("TextMeshPro").GetComponent<TextMeshProUGUI>().text);
     }
+
+    [Fact]
+    public void SecondChoiceFollowsItsOwnLinkAndSizesToItsOwnText()
+    {
+        TestScene.Cursor();
+        Inactive<DialogImagesStorage>(Vector3.zero, i => i.sprites = new[] { Sprite.Blank("hero") });
+        var manager = TestScene.Dialog(20);
+        var list = manager.content_rect_transform;
+        new GameObject("actions").AddComponent<ActionForwarder>();
+        Host.Frame();
+
+        manager.startDialogByName(new TextAsset(json) { name = "dialog_ui_test" });
+        manager.SendMessage("onDialogOpenEvent");
+        Host.Frame();
+        Click(); // finish typing the opening replica
+        Click(); // lay out the choices
+        var choices = Shown(list, "choice_example");
+        Assert.Equal(2, choices.Count);
+        Assert.Equal("2. Bye.", choices[1].Find("TextMeshPro").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(new Vector2(7 * 10 + 1, 20 + 1), choices[1].GetComponent<RectTransform>().sizeDelta);
+
+        // Choosing the second answers with replica 3, its own link, and marks that choice visited.
+        choices[1].Find("TextMeshPro").GetComponent<Button>().onClick.Invoke();
+        Host.Run(1f);
+        Assert.True(choices.All(c => c == null));
+        Assert.True(Storage.Instance.isSet("d_link_" + "Bye.".GetHashCode()));
+        var line = Shown(list, "text_example").Single();
+        Assert.Equal("See you.<color=#00000000></color>", line.Find("TextMeshPro").GetComponent<TextMeshProUGUI>().text);
+    }
 }
